The licence window shows each stored key only in masked form, such as the first and last four characters. The Remove button says it frees the key for another computer, but the full key can't be read or copied from this window, so people have to dig out the original receipt. Each stored key should be copyable to the clipboard in full, with a short confirmation in the window.

Each stored key gets a card in `Render`. The card has a Remove button docked right, then lines of text. One line shows the key through `Masked`, which keeps four characters from each end and joins them with an ellipsis. The Remove tooltip invites the user to remove the key "so you can use it on another one". But the window gives no way to take the key along: the masked text can't be used, and the full key is never shown. The only route is to search the receipt again, which is awkward for a workflow the window itself suggests.

I want a Copy button on each card, next to Remove. It puts the full key on the clipboard and reports the result on the existing status line `_msg`. Showing the full key in the card text would undo the masking, which exists so the key doesn't sit in plain view on screen. The clipboard gives the key to the user without displaying it. The button is built with `MakeButton` like Remove, so it matches the theme. It is docked right after Remove, so Remove stays on the far right and Copy sits just to its left. Its click handler captures the same per-entry `key` local that Remove already captures, so each card copies its own key.

The copying itself goes into a small instance method beside `Masked`, because it needs `_msg`. `Clipboard` here resolves to the WPF `System.Windows.Clipboard`, since `System.Windows` is already imported and the Forms namespace is not. No new import is needed. `Clipboard.SetText` can throw when another process holds the clipboard, and it throws on a null string. So the call sits in a catch-all, like the file's other shell calls, and failure shows a message instead of escaping into the click. The button is also disabled when the entry's key is null or empty, so there is nothing pointless to click. The confirmation names the key in its masked form, which tells the user which card they copied without printing the secret.

The status text survives redraws. The redraw handler passes `_msg?.Text` into `Render`, so a `License.Changed` or `Theme.Changed` firing right after the copy keeps the confirmation on screen. Nothing about activation, removal or recheck behaviour changes. The stored key is only read, never modified.

For a stored key "ABCDEFGHIJKL", the card today offers only Remove and shows "ABCD…IJKL". After the change it also offers Copy. Clicking it puts "ABCDEFGHIJKL" on the clipboard and sets the status line to "Key ABCD…IJKL copied to the clipboard." For an entry whose key is empty, Copy is shown disabled. If the clipboard is busy, the status line reads "Couldn't copy the key. Try again in a moment." A test should pin down three things: the clipboard holds the unmasked key, the message carries only the masked form, and the disabled state follows empty keys.

@@ -191,6 +191,14 @@
                 remove.Click += (s, e) => License.Remove(key);
                 DockPanel.SetDock(remove, Dock.Right);
                 dock.Children.Add(remove);
+                // Docked right after Remove, so it sits just to the left of it. The full key goes
+                // to the clipboard only; the card itself keeps showing the masked form.
+                var copy = MakeButton("Copy", false, palette);
+                copy.ToolTip = "Copy the full key to the clipboard";
+                copy.IsEnabled = !string.IsNullOrEmpty(key);
+                copy.Click += (s, e) => CopyKey(key);
+                DockPanel.SetDock(copy, Dock.Right);
+                dock.Children.Add(copy);
 
                 var lines = new StackPanel();
                 // Validity is judged against the current time in Unix milliseconds, the same unit
@@ -306,6 +314,24 @@
             if (!string.IsNullOrEmpty(key) && key.Length >= 8)
                 return key.Substring(0, 4) + "…" + key.Substring(key.Length - 4);
             return "****";
+        }
+
+        /// <summary>
+        /// Puts the full stored key on the clipboard so it can be moved to another computer, and
+        /// reports the outcome on the status line using the masked form. Another process can hold
+        /// the clipboard, so a failure is shown rather than thrown.
+        /// </summary>
+        private void CopyKey(string key)
+        {
+            try
+            {
+                Clipboard.SetText(key);
+                _msg.Text = "Key " + Masked(key) + " copied to the clipboard.";
+            }
+            catch
+            {
+                _msg.Text = "Couldn't copy the key. Try again in a moment.";
+            }
         }
 
         /// <summary>
